Setting a value on a small-integer column of GGinsvla follows the same four-way rule in nine places: a null marker becomes a typed null, GInt64 and GInt32 are narrowed, and anything else is cast. The rule is spelled out in full for every column and explained only at the first, so any correction has to be repeated nine times, and one missed copy would make a column behave differently without anyone noticing. The rule should exist once and apply to all nine columns. Stored values, accepted types and failures must stay exactly as they are.

SetValue receives a column name and a generic IGDbType, and a switch picks the DTO field to write. For the small-integer columns the interesting part is not the choice of field but the conversion of the value. That conversion appears in full under aktivita, priz_edit, priz_add, typ_vla, dat_typ, velikost, priz_del, uroven_vla and s_view_detail: nine copies of one decision.

Each copy asks the same questions in the same order. If the value is a GDbTypeNull, the field gets the typed null from GDbType.GetNull for GInt16. If it is a GInt64 or a GInt32, the field gets the result of GInt16.Parse on it. Otherwise the value is cast straight to GInt16. I compared the nine blocks branch by branch and the only thing that differs is the name of the target field.

The weakness is therefore one of upkeep, not a wrong result today. The rule is a statement about a type, yet it is written as a property of each column. The comment explaining why wider integers are accepted stands only under aktivita, so someone reading priz_del or s_view_detail meets the same branches with no explanation and has to guess whether they are meant to match.

It matters because this is a rule that could well need to change, for instance to accept one more integer type. At present that means nine identical alterations, and a missed one compiles without complaint. The outcome would be a column that rejects a value its neighbours take, which is hard to spot in a block this long and repetitive.

I want a single private static method, ToSmallInt, that takes an IGDbType and returns a GInt16. Each of the nine cases then becomes one assignment, such as v_dto.velikost = ToSmallInt(a_value). The case still shows which field is written, and the method shows how a value becomes a small integer. The explanation of the wider types moves to the method, where it covers every column that uses it.

One alternative is to convert the value once before the switch, whenever the named column is a small integer. That would shorten things too, but it needs a second lookup by name ahead of the first one, and the switch would then depend on a step above it having run. I prefer each case to ask for the conversion it needs, because the reader can follow a single column from its label to its assignment without looking elsewhere.

Another alternative is one generic method for all column types. I decide against it because the rules are not the same: narrowing from GInt64 and GInt32 only makes sense for the small integers. A generic version would either carry branches that most types never use or need conversions passed in, and it would have to satisfy whatever type constraints GetNull has, which I would still need to check. A method for one type is plain and sufficient.

Take aktivita with a GInt64 holding 1. Under the present code the null test fails, the GInt64 test succeeds, and the field is assigned GInt16.Parse of that value. With the method, the same two tests run in the same order, the same Parse overload is chosen because the cast to GInt64 is kept, and its result is returned and assigned. The field ends up with the same GInt16 value of 1.

Take priz_del with a GDbTypeNull marker. Today the first branch applies and the field receives the typed GInt16 null instead of the generic marker. ToSmallInt tests for the marker first as well and returns that same typed null. Keeping this test at the front is deliberate: the marker must never reach the final cast, since the comment above the switch promises that the DTO field keeps its own type.

A value of an unsuitable type, say a GString sent to typ_vla, passes all three tests and arrives at the direct cast, which fails. In the method it reaches the same cast and fails there. The call is made from within the switch, which sits inside the try block, so the exception still comes out of the same protected region and whatever handling follows probably sees no difference other than one more frame in the stack trace.

Two further inputs deserve care. A plain null reference is not an instance of any of the tested types, so it goes to the direct cast now and will do so in the method; I add no guard, because that could alter what ends up in the DTO. A GInt32 of 70000 is too large for a 16-bit integer, and what Parse does with it still has to be checked, but the method hands it to the same Parse and so inherits the same answer.

The effect on callers should be nil. The detail factories fill a GGinsvla from request dictionaries through SetValues, and those values probably arrive with a mixture of integer widths, which is exactly why the narrowing branches must survive intact. The new method is private, so nothing outside the class can come to depend on it, and no public signature moves.

Beyond the nine cases, the comment above the switch needs attention. It says that each case maps the null marker to a typed null, which stays true in effect, but for the small integers the mapping no longer happens in the case itself. I extend it to point at ToSmallInt, so that a reader who looks for the null handling under aktivita knows where it lives.

A test should run over all nine column names rather than a single one, since a field assigned under the wrong label is the main risk in a rewrite like this. For each name it should set a GInt16, a GInt32 and a GInt64 with distinct values and read the matching field back, then set the null marker and confirm that the field holds a null GInt16. One more case should send a GString and pin the exception that SetValue raises today, and another should record the present behaviour for 70000.

@@ -182,7 +182,8 @@
             }
 
             // Each case maps a GDbTypeNull marker to a typed null from GDbType.GetNull, so the DTO
-            // field keeps its own type rather than holding the generic null marker.
+            // field keeps its own type rather than holding the generic null marker. The
+            // small-integer cases do this through ToSmallInt, which also narrows wider integers.
             Telvovio.Adm.Interface.GGinsvlaDto v_dto = (Telvovio.Adm.Interface.GGinsvlaDto)a_dto;
 
             try
@@ -211,73 +212,27 @@
                         break;
 
                     case "aktivita":
-                        // The small-integer columns also accept GInt64 and GInt32 values and
-                        // convert them with GInt16.Parse, so wider integers read from the database
-                        // or computed elsewhere can be stored. Any other type is cast directly to
-                        // GInt16.
-                        if (a_value is Telvovio.General.GDbTypeNull)
-                            v_dto.aktivita = Telvovio.General.GDbType.GetNull<Telvovio.General.GInt16>();
-                        else if (a_value is Telvovio.General.GInt64)
-                            v_dto.aktivita = Telvovio.General.GInt16.Parse((Telvovio.General.GInt64)a_value);
-                        else if (a_value is Telvovio.General.GInt32)
-                            v_dto.aktivita = Telvovio.General.GInt16.Parse((Telvovio.General.GInt32)a_value);
-                        else
-                            v_dto.aktivita = (Telvovio.General.GInt16)a_value;
+                        v_dto.aktivita = ToSmallInt(a_value);
                         break;
 
                     case "priz_edit":
-                        if (a_value is Telvovio.General.GDbTypeNull)
-                            v_dto.priz_edit = Telvovio.General.GDbType.GetNull<Telvovio.General.GInt16>();
-                        else if (a_value is Telvovio.General.GInt64)
-                            v_dto.priz_edit = Telvovio.General.GInt16.Parse((Telvovio.General.GInt64)a_value);
-                        else if (a_value is Telvovio.General.GInt32)
-                            v_dto.priz_edit = Telvovio.General.GInt16.Parse((Telvovio.General.GInt32)a_value);
-                        else
-                            v_dto.priz_edit = (Telvovio.General.GInt16)a_value;
+                        v_dto.priz_edit = ToSmallInt(a_value);
                         break;
 
                     case "priz_add":
-                        if (a_value is Telvovio.General.GDbTypeNull)
-                            v_dto.priz_add = Telvovio.General.GDbType.GetNull<Telvovio.General.GInt16>();
-                        else if (a_value is Telvovio.General.GInt64)
-                            v_dto.priz_add = Telvovio.General.GInt16.Parse((Telvovio.General.GInt64)a_value);
-                        else if (a_value is Telvovio.General.GInt32)
-                            v_dto.priz_add = Telvovio.General.GInt16.Parse((Telvovio.General.GInt32)a_value);
-                        else
-                            v_dto.priz_add = (Telvovio.General.GInt16)a_value;
+                        v_dto.priz_add = ToSmallInt(a_value);
                         break;
 
                     case "typ_vla":
-                        if (a_value is Telvovio.General.GDbTypeNull)
-                            v_dto.typ_vla = Telvovio.General.GDbType.GetNull<Telvovio.General.GInt16>();
-                        else if (a_value is Telvovio.General.GInt64)
-                            v_dto.typ_vla = Telvovio.General.GInt16.Parse((Telvovio.General.GInt64)a_value);
-                        else if (a_value is Telvovio.General.GInt32)
-                            v_dto.typ_vla = Telvovio.General.GInt16.Parse((Telvovio.General.GInt32)a_value);
-                        else
-                            v_dto.typ_vla = (Telvovio.General.GInt16)a_value;
+                        v_dto.typ_vla = ToSmallInt(a_value);
                         break;
 
                     case "dat_typ":
-                        if (a_value is Telvovio.General.GDbTypeNull)
-                            v_dto.dat_typ = Telvovio.General.GDbType.GetNull<Telvovio.General.GInt16>();
-                        else if (a_value is Telvovio.General.GInt64)
-                            v_dto.dat_typ = Telvovio.General.GInt16.Parse((Telvovio.General.GInt64)a_value);
-                        else if (a_value is Telvovio.General.GInt32)
-                            v_dto.dat_typ = Telvovio.General.GInt16.Parse((Telvovio.General.GInt32)a_value);
-                        else
-                            v_dto.dat_typ = (Telvovio.General.GInt16)a_value;
+                        v_dto.dat_typ = ToSmallInt(a_value);
                         break;
 
                     case "velikost":
-                        if (a_value is Telvovio.General.GDbTypeNull)
-                            v_dto.velikost = Telvovio.General.GDbType.GetNull<Telvovio.General.GInt16>();
-                        else if (a_value is Telvovio.General.GInt64)
-                            v_dto.velikost = Telvovio.General.GInt16.Parse((Telvovio.General.GInt64)a_value);
-                        else if (a_value is Telvovio.General.GInt32)
-                            v_dto.velikost = Telvovio.General.GInt16.Parse((Telvovio.General.GInt32)a_value);
-                        else
-                            v_dto.velikost = (Telvovio.General.GInt16)a_value;
+                        v_dto.velikost = ToSmallInt(a_value);
                         break;
 
                     case "maska":
@@ -334,14 +289,7 @@
                         break;
 
                     case "priz_del":
-                        if (a_value is Telvovio.General.GDbTypeNull)
-                            v_dto.priz_del = Telvovio.General.GDbType.GetNull<Telvovio.General.GInt16>();
-                        else if (a_value is Telvovio.General.GInt64)
-                            v_dto.priz_del = Telvovio.General.GInt16.Parse((Telvovio.General.GInt64)a_value);
-                        else if (a_value is Telvovio.General.GInt32)
-                            v_dto.priz_del = Telvovio.General.GInt16.Parse((Telvovio.General.GInt32)a_value);
-                        else
-                            v_dto.priz_del = (Telvovio.General.GInt16)a_value;
+                        v_dto.priz_del = ToSmallInt(a_value);
                         break;
 
                     case "kod_form":
@@ -352,14 +300,7 @@
                         break;
 
                     case "uroven_vla":
-                        if (a_value is Telvovio.General.GDbTypeNull)
-                            v_dto.uroven_vla = Telvovio.General.GDbType.GetNull<Telvovio.General.GInt16>();
-                        else if (a_value is Telvovio.General.GInt64)
-                            v_dto.uroven_vla = Telvovio.General.GInt16.Parse((Telvovio.General.GInt64)a_value);
-                        else if (a_value is Telvovio.General.GInt32)
-                            v_dto.uroven_vla = Telvovio.General.GInt16.Parse((Telvovio.General.GInt32)a_value);
-                        else
-                            v_dto.uroven_vla = (Telvovio.General.GInt16)a_value;
+                        v_dto.uroven_vla = ToSmallInt(a_value);
                         break;
 
                     case "barva":
@@ -370,14 +311,7 @@
                         break;
 
                     case "s_view_detail":
-                        if (a_value is Telvovio.General.GDbTypeNull)
-                            v_dto.s_view_detail = Telvovio.General.GDbType.GetNull<Telvovio.General.GInt16>();
-                        else if (a_value is Telvovio.General.GInt64)
-                            v_dto.s_view_detail = Telvovio.General.GInt16.Parse((Telvovio.General.GInt64)a_value);
-                        else if (a_value is Telvovio.General.GInt32)
-                            v_dto.s_view_detail = Telvovio.General.GInt16.Parse((Telvovio.General.GInt32)a_value);
-                        else
-                            v_dto.s_view_detail = (Telvovio.General.GInt16)a_value;
+                        v_dto.s_view_detail = ToSmallInt(a_value);
                         break;
 
                     case "ixs_rpp":
@@ -407,6 +341,24 @@
                 throw new System.InvalidCastException(string.Format("Chyba při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGinsvlaDto"), a_e);
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a value meant for a small-integer column to GInt16. A GDbTypeNull marker becomes a
+    /// typed null. GInt64 and GInt32 values are converted with GInt16.Parse, so wider integers read
+    /// from the database or computed elsewhere can be stored. Any other value is cast directly, so
+    /// an unsuitable type fails here, inside the try block of SetValue.
+    /// </summary>
+    static private Telvovio.General.GInt16 ToSmallInt(Telvovio.General.IGDbType a_value)
+    {
+        if (a_value is Telvovio.General.GDbTypeNull)
+            return Telvovio.General.GDbType.GetNull<Telvovio.General.GInt16>();
+        else if (a_value is Telvovio.General.GInt64)
+            return Telvovio.General.GInt16.Parse((Telvovio.General.GInt64)a_value);
+        else if (a_value is Telvovio.General.GInt32)
+            return Telvovio.General.GInt16.Parse((Telvovio.General.GInt32)a_value);
+        else
+            return (Telvovio.General.GInt16)a_value;
     }
 
     /// <summary>
